The code that decides which of several competing group absences a staff member gets on a working day is hard to follow. The ranking by staff group type hierarchy sits deep inside the day and staff loops, it asks for the same hierarchy twice in a row, and the result sits in a list called distinct although nothing makes its absences distinct. Please make the ranking readable on its own and ask for each group type's hierarchy only once per ranking. The absences chosen, their order and the weekday check must stay exactly as they are today.

The ranking rule is the part of this method that carries real business meaning, and it is also the part that is hardest to read. It starts at a depth of 28 spaces, and the innermost statements, the AddRange and the break, sit at 40. Anyone who wants to know which absence wins has to keep the day, the staff member and the evaluation record in mind, although the rule uses none of them. It only needs absencesOnWorkingDay and staffGroupCore.

Inside that block there is a plain duplication. For every group type that has a hierarchy the code calls GetAssignedStaffGroupTypeHierarchy once to compare the result with null, and then calls it again with the same argument to obtain the value it adds to hierarchies. The second call tells the reader nothing new, and it leaves open whether the two results are meant to be the same. One local variable holding the result answers that and makes the null check apply to the very object that is used afterwards.

The name distinctAbsencesOnWorkingDay is the third awkward spot. Distinct is applied to the group type ids and to the hierarchies, never to the absences. What the list holds is whatever survives the ranking, or the one absence when there is no competition. I rename it to selectedAbsencesOnWorkingDay, because that is what the weekday check and the final concatenation work on. It is a local variable, so the rename cannot reach any caller.

My approach is to move the ranking into a private method, SelectAbsencesByTypeHierarchy, which takes the competing absences and returns the ones to keep. It stays an instance method because it needs staffGroupCore. The calling code then shrinks to one AddRange in the branch for more than one absence, and the order of steps becomes visible at a glance: choose, check the weekday, write back.

I consider dropping the Count > 1 condition and sending every case through the new method, which would be shorter still. That would not be a pure refactoring. A single absence is kept today without asking for any hierarchy. If its type had a hierarchy whose type list did not contain that type, the walk would find nothing and the absence would disappear. Such data is probably a configuration mistake, but the present code tolerates it, so the condition and the branch for the single absence stay.

I also consider a small helper for the filter on StaffGroupTypeId, since that expression appears once for unranked types and once in the walk. Both uses end up a few lines apart in the new method, and each reads clearly where it stands. A lookup keyed by type would remove the repetition too, but it would tie the code to the exact key type on both sides, while the plain comparison works as it does now. I leave the two filters alone.

Take three absences on one day, of types 1, 3 and 7, where types 1 and 3 share a hierarchy whose type list is [1, 2, 3] and type 7 has none. Under the present lines type 7 goes straight into the result, the shared hierarchy is added twice and reduced to one by Distinct, and the walk from the end stops at type 3. The result is the absence of type 7 followed by that of type 3, and the hierarchy is requested five times: twice for type 1, twice for type 3 and once for type 7. Under the new lines the result is the same pair in the same order, with three requests.

For a second example, take a single absence of type 1. The count is 1, so the present code adds element 0 directly and makes no hierarchy request. The new code does precisely the same. The weekday check then decides whether it is written to the record, again as before.

The order needs care, because unranked absences are added while the types are being examined and ranked ones only afterwards. I keep the two loops in that sequence rather than folding them into one, since a single loop could place a ranked absence ahead of an unranked one. Distinct also stays on the hierarchies. I no longer store its result in a new list, as the sequence is read only once and hierarchies does not change during that loop.

Distinct depends on how StaffGroupTypeHierarchyDto compares, and that still has to be checked. If it compares by reference and each request returned a fresh object, the same hierarchy would be walked once per type and its winning absences added repeatedly. That would be true before and after this change, so it is no regression. It is a question for a separate task, and I do not want to alter the outcome here under the label of a refactoring.

The comments have to move with the rules they explain. The remark about types without a hierarchy and the [A, B, C] example belong in the new method, next to the loops they describe. The remark that the hierarchy is consulted only when several absences compete stays at the condition, and the one about the weekday check running after the choice stays where it is, because the check itself remains in the calling code. That placement matters: lower-ranked types are still not tried when the chosen one is invalid on that weekday.

A test should pin down the mixed case with types 1, 3 and 7, asserting both the content and the order of the resulting absences, and that each type's hierarchy is requested once for that ranking. A second test should cover the single absence with no hierarchy request at all. A third should let the winning type fail the weekday check and assert that the lower-ranked absence does not step in. Together they protect the behaviour that a later reader might be tempted to tidy away.

@@ -90,68 +90,73 @@
 
                         if (!absencesOnWorkingDay.Any()) continue;
 
-                        var distinctAbsencesOnWorkingDay = new List<GroupAbsenceDto>();
+                        var selectedAbsencesOnWorkingDay = new List<GroupAbsenceDto>();
 
                         // The type hierarchy is consulted only when several absences compete; a
                         // single absence is kept without ranking.
                         if (absencesOnWorkingDay.Count > 1)
                         {
-                            var groupTypeIds = absencesOnWorkingDay.Select(ga => ga.StaffGroup.StaffGroupTypeId).Distinct();
-
-                            var hierarchies = new List<StaffGroupTypeHierarchyDto>();
-                            foreach (var groupTypeId in groupTypeIds)
-                            {
-                                // Group types without an assigned hierarchy are not ranked, so all
-                                // their absences are kept.
-                                if (staffGroupCore.GetAssignedStaffGroupTypeHierarchy(groupTypeId) != null)
-                                {
-                                    var hierarchy = staffGroupCore.GetAssignedStaffGroupTypeHierarchy(groupTypeId);
-                                    hierarchies.Add(hierarchy);
-                                }
-                                else
-                                {
-                                    var groupAbsencesOfType = absencesOnWorkingDay.Where(ga=>ga.StaffGroup.StaffGroupTypeId == groupTypeId);
-                                    distinctAbsencesOnWorkingDay.AddRange(groupAbsencesOfType);
-                                }
-                            }
-                            hierarchies = hierarchies.Distinct().ToList();
-                            foreach (var hierarchy in hierarchies)
-                            {
-                                // The hierarchy's type list is walked from its last entry, and
-                                // only the absences of the first type found are kept. Example:
-                                // list [A, B, C] with absences of types A and C keeps only the C
-                                // ones.
-                                foreach (var groupTypeId in hierarchy.StaffGroupTypeHierarchy.Reverse())
-                                {
-                                    var groupAbsencesOfType = absencesOnWorkingDay
-                                        .Where(ga => ga.StaffGroup.StaffGroupTypeId == groupTypeId).ToList();
-                                    if (groupAbsencesOfType.Any())
-                                    {
-                                        distinctAbsencesOnWorkingDay.AddRange(groupAbsencesOfType);
-                                        break;
-                                    }
-                                }
-                            }
+                            selectedAbsencesOnWorkingDay.AddRange(SelectAbsencesByTypeHierarchy(absencesOnWorkingDay));
                         }
                         else
                         {
-                            distinctAbsencesOnWorkingDay.Add(absencesOnWorkingDay[0]);
+                            selectedAbsencesOnWorkingDay.Add(absencesOnWorkingDay[0]);
                         }
 
                         // The weekday check runs after the choice, so if the chosen type's
                         // absences are not valid on this weekday, lower-ranked types are not tried
                         // and the day may stay empty.
-                        distinctAbsencesOnWorkingDay.RemoveAll(groupAbsence => !groupAbsence.WeekdayValidity.IsValidOnWorkingDay(workingDay));
+                        selectedAbsencesOnWorkingDay.RemoveAll(groupAbsence => !groupAbsence.WeekdayValidity.IsValidOnWorkingDay(workingDay));
 
-                        if (distinctAbsencesOnWorkingDay.Any())
+                        if (selectedAbsencesOnWorkingDay.Any())
                         {
                             // The concatenation is materialized as a new list and assigned back to
                             // the record.
-                            absenceForAbsenceEvaluation.Absences = absenceForAbsenceEvaluation.Absences.Concat(distinctAbsencesOnWorkingDay).ToList();
+                            absenceForAbsenceEvaluation.Absences = absenceForAbsenceEvaluation.Absences.Concat(selectedAbsencesOnWorkingDay).ToList();
                         }
                     }
                 }
             }
         }
+
+        // Decides which of several competing absences to keep. Absences of unranked group types
+        // come first in the result, followed by the chosen ones of each hierarchy.
+        private List<GroupAbsenceDto> SelectAbsencesByTypeHierarchy(List<GroupAbsenceDto> absences)
+        {
+            var selectedAbsences = new List<GroupAbsenceDto>();
+            var hierarchies = new List<StaffGroupTypeHierarchyDto>();
+            foreach (var groupTypeId in absences.Select(ga => ga.StaffGroup.StaffGroupTypeId).Distinct())
+            {
+                var hierarchy = staffGroupCore.GetAssignedStaffGroupTypeHierarchy(groupTypeId);
+                if (hierarchy != null)
+                {
+                    hierarchies.Add(hierarchy);
+                }
+                else
+                {
+                    // Group types without an assigned hierarchy are not ranked, so all their
+                    // absences are kept.
+                    selectedAbsences.AddRange(absences.Where(ga => ga.StaffGroup.StaffGroupTypeId == groupTypeId));
+                }
+            }
+
+            foreach (var hierarchy in hierarchies.Distinct())
+            {
+                // The hierarchy's type list is walked from its last entry, and only the absences
+                // of the first type found are kept. Example: list [A, B, C] with absences of
+                // types A and C keeps only the C ones.
+                foreach (var groupTypeId in hierarchy.StaffGroupTypeHierarchy.Reverse())
+                {
+                    var absencesOfType = absences.Where(ga => ga.StaffGroup.StaffGroupTypeId == groupTypeId).ToList();
+                    if (absencesOfType.Any())
+                    {
+                        selectedAbsences.AddRange(absencesOfType);
+                        break;
+                    }
+                }
+            }
+
+            return selectedAbsences;
+        }
     }
 }
